Several Pantone inks form runs of one hue that only get darker: 173 to 175, 192 to 195, 1925 to 1955, 200 to 202 and 206 to 209. Today each ink can only be fetched on its own, so anyone who wants a graded series for a chart, legend or table must know which numbers belong together and list them in the right order by hand. Please let callers get each of these five runs in one go, lightest ink first. The existing single-ink properties must keep working exactly as they do.

The class offers its inks one at a time. PANTONE173, PANTONE192, PANTONE1925, PANTONE200 and PANTONE206 are each a static property that hands back a single PDFPantoneColor, and only comments inside the getter bodies, not the summaries, say that the ink belongs to a series whose fourth entry climbs. A caller who wants three or four related fills has to work that out alone and then write the property names down in order.

That knowledge is not obvious from the numbers. The run 192 to 195 counts up by one, while 1925 to 1955 counts up by ten and is a separate series despite the similar digits. What really ties a run together is the tint values: the fourth C1 entry, the one that darkens the ink, climbs from step to step while the hue stays close. For 173, 174 and 175 it goes 0.04, 0.36, 0.6. For 206 to 209 it goes 0.03, 0.19, 0.37, 0.53. So the order is a fact about the ink data, and the right home for it is beside the inks and not in each report that draws a chart.

I want five small static methods, one per run, each returning a PDFPantoneColor array built from the existing properties. GetPantone173To175Shades gives three colors, GetPantone192To195Shades four, GetPantone1925To1955Shades four, GetPantone200To202Shades three and GetPantone206To209Shades four. Each sits directly above the first ink of its run, so whoever touches that ink sees the series it belongs to. A short comment in each one records the climbing values, because they are the reason for the order.

One general method taking a first and last number is tempting, but it fits the data badly. It would have to know that one run steps by one and another by ten, and it would have to turn a number into a property, most likely by reflection. A range that makes no sense, such as 195 to 1925, would then fail only at run time or return an odd mix. With named methods the compiler checks every ink, and a caller cannot ask for a run that does not exist.

I prefer methods to properties here. A property that returns an array looks cheap and stable, yet this one creates a new array every time, and code that indexes it inside a loop would rebuild the whole series on each pass. The Get prefix makes that cost visible. A static readonly array would avoid the rebuilding, but its elements could be overwritten by any caller and everyone else would then see the damage. A new array per call keeps callers apart.

Take a chart with three bars in the 173 family. Under the present lines the caller writes PANTONE173, PANTONE174 and PANTONE175 into its own array, and swapping the last two compiles happily while the darkest bar lands in the middle. With the new method the caller asks for GetPantone173To175Shades and gets an array of length 3, where index 0 is PANTONE173 with a fourth entry of 0.04 and index 2 is PANTONE175 with 0.6. For the 1925 run the result has length 4, index 1 is PANTONE1935 at 0.05, and index 3 is PANTONE1955 at 0.37.

Two runs start at a fourth entry of 0, namely 192 and 1925. That needs no special handling, since 0 is simply the lightest step and the next values, 0.13 and 0.05, are above it. The other entries are not always as tidy. In 206 to 209 the third goes 0.38, 0.43, 0.36, 0.34, so it cannot be used to define the order. I note that in the comment, so that nobody later re-sorts the run by the wrong component.

Existing callers notice nothing. The single-ink properties keep their names and types, and the new methods only read them. The other parts of this class construct their colors directly from a PDFSeparationColorSpace, so they do not depend on anything here. The new names have to be unique across all parts of the class. A clash is unlikely given how specific they are, and the compiler would report it at once.

The arrays hold whatever the properties return, and those properties probably build a new color on every read, as the PANTONE 102 C one does. If so, changing one element of a returned series leaves later calls untouched. That is what the returns text promises, so if anyone ever makes the properties share instances, that text has to be revisited.

A test should pin the length of each series, 3, 4, 4, 3 and 4, and the colorant at each index, so that a swapped or dropped ink fails. It should also check that two calls return different arrays. If the tint function can be read back from a color, which I still have to check, the strongest check is that the fourth C1 entry strictly rises along every run, since that is the property the order claims to follow.

@@ -159,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// Pantone 173 C, 174 C and 175 C colors, lightest first
+		/// </summary>
+		/// <returns>A new array that holds a new color for each ink of the run</returns>
+		public static PDFPantoneColor[] GetPantone173To175Shades()
+		{
+			// The order follows the fourth C1 entry, which climbs 0.04, 0.36, 0.6. The hue stays
+			// close, because the second entry keeps near 0.7 and the third is always 1.
+			return new PDFPantoneColor[] { PANTONE173, PANTONE174, PANTONE175 };
+		}
+
+		/// <summary>
 		/// Pantone 173 C color
 		/// </summary>
 		public static PDFPantoneColor PANTONE173
@@ -761,6 +772,17 @@
 		}
 
 		/// <summary>
+		/// Pantone 192 C, 193 C, 194 C and 195 C colors, lightest first
+		/// </summary>
+		/// <returns>A new array that holds a new color for each ink of the run</returns>
+		public static PDFPantoneColor[] GetPantone192To195Shades()
+		{
+			// The order follows the fourth C1 entry, which climbs 0, 0.13, 0.33, 0.55. The third
+			// eases from 0.68 to 0.6 along the way.
+			return new PDFPantoneColor[] { PANTONE192, PANTONE193, PANTONE194, PANTONE195 };
+		}
+
+		/// <summary>
 		/// Pantone 192 C color
 		/// </summary>
 		public static PDFPantoneColor PANTONE192
@@ -892,6 +914,17 @@
 		}
 
 		/// <summary>
+		/// Pantone 1925 C, 1935 C, 1945 C and 1955 C colors, lightest first
+		/// </summary>
+		/// <returns>A new array that holds a new color for each ink of the run</returns>
+		public static PDFPantoneColor[] GetPantone1925To1955Shades()
+		{
+			// The order follows the fourth C1 entry, which climbs 0, 0.05, 0.19, 0.37. The ink
+			// numbers of this run go up in steps of ten.
+			return new PDFPantoneColor[] { PANTONE1925, PANTONE1935, PANTONE1945, PANTONE1955 };
+		}
+
+		/// <summary>
 		/// Pantone 1925 C color
 		/// </summary>
 		public static PDFPantoneColor PANTONE1925
@@ -1040,6 +1073,17 @@
 		}
 
 		/// <summary>
+		/// Pantone 200 C, 201 C and 202 C colors, lightest first
+		/// </summary>
+		/// <returns>A new array that holds a new color for each ink of the run</returns>
+		public static PDFPantoneColor[] GetPantone200To202Shades()
+		{
+			// The order follows the fourth C1 entry, which climbs 0.12, 0.29, 0.43. The second
+			// entry is always 1 and the third stays near 0.62.
+			return new PDFPantoneColor[] { PANTONE200, PANTONE201, PANTONE202 };
+		}
+
+		/// <summary>
 		/// Pantone 200 C color
 		/// </summary>
 		public static PDFPantoneColor PANTONE200
@@ -1150,6 +1194,17 @@
 				cs.TintTransform = function;
 				return new PDFPantoneColor(cs);
 			}
+		}
+
+		/// <summary>
+		/// Pantone 206 C, 207 C, 208 C and 209 C colors, lightest first
+		/// </summary>
+		/// <returns>A new array that holds a new color for each ink of the run</returns>
+		public static PDFPantoneColor[] GetPantone206To209Shades()
+		{
+			// The order follows the fourth C1 entry, which climbs 0.03, 0.19, 0.37, 0.53. The
+			// third goes 0.38, 0.43, 0.36, 0.34, so it cannot serve as the sort key.
+			return new PDFPantoneColor[] { PANTONE206, PANTONE207, PANTONE208, PANTONE209 };
 		}
 
 		/// <summary>
